Checking a stored payload that turns out not to be gzip costs far more than it should. Only the first two bytes decide the answer, yet every such file has a full copy-sized buffer set up and filled before null comes back. Make the non-gzip answer cheap in memory and I/O, since that check runs for every file passed in. Results for gzip, non-gzip and very short files must stay as they are.

The method opens the file as a FileStream whose internal buffer is CopyBufferSize bytes, then asks StartsWithGzipMagic for the first two bytes. A buffered stream answers a two-byte request by allocating its whole buffer and trying to fill it from disk. For a file that is not gzip, all of that is discarded at once, because the next step is to return null. The work therefore follows the buffer size, not the two bytes the decision rests on.

The gzip branch gains little from that buffer either. After the check, the stream is rewound so that GZipStream can parse the header, and the decode that follows most likely moves large blocks of its own, so a second buffer underneath mainly holds the block left over from the check. I still have to confirm that the copy uses CopyBufferSize, but if it does, an unbuffered stream below it gives up nothing worth keeping.

I want to open a bare file handle, read the magic with a positional read at offset 0, and build a FileStream only once the file is known to be gzip. The smaller alternative is to keep the stream, turn its buffering off and leave the Seek in place. That would also remove the big allocation, but it would still build a stream for files that never need one and keep the rewind. A positional read leaves the handle's own position at the start, so the stream created afterwards begins at the header and the rewind has no reason to exist. The cost is one extra two-byte read for each gzip file, which is small beside decoding it.

Take a JSON payload that starts with 7b 22. Today the stream fills up to CopyBufferSize bytes, the comparison fails and the result is null. With the handle, two bytes are requested, the comparison fails and the result is the same null, with only the two-byte array allocated for data. Take a file holding the single byte 1f. Today ReadAtLeastAsync returns 1, which differs from the header length of 2, so the answer is null. In the new form the first read gives 1, the next one at offset 1 gives 0, and the helper returns false, so the answer is again null.

That second case is why the helper needs a loop. ReadAtLeastAsync hides short reads, whereas RandomAccess.ReadAsync may return fewer bytes than asked for, so one call could mistake a gzip file for a plain one. Continuing until the header is full or a read returns 0 keeps the present meaning. The handle must be opened with the same mode, access and sharing, and as asynchronous, because the FileStream built on it is told isAsync: true and the two have to agree. The handle is disposed on every path, and disposing it again after the stream has closed it is harmless.

Tests should pin null for an empty file, a one-byte file and a plain text file, and an unchanged measured size for a small gzip file and for one larger than a single block. The gzip cases matter most, since they would fail if decoding began anywhere but offset 0. Deleting the file straight after each call would also show that the handle is released on both branches.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using Microsoft.Win32.SafeHandles;
 
 namespace Torlatro.Ingestion.Shared.Security;
 
@@ -25,18 +26,21 @@
         string limitName,
         CancellationToken ct = default)
     {
-        await using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+        // Only a bare handle is opened up front: a non-gzip file is settled by its first two bytes,
+        // so it should not pay for a stream and a block-sized read buffer.
+        using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous);
 
         // A file shorter than two bytes, or starting with any other two bytes, is treated as not
         // gzip and returns null without being decoded.
-        if (!await StartsWithGzipMagic(fileStream, ct))
+        if (!await StartsWithGzipMagic(handle, ct))
         {
             return null;
         }
 
-        // The stream is rewound because the magic check consumed the first two bytes, and
-        // GZipStream needs them to parse the header.
-        fileStream.Seek(0, SeekOrigin.Begin);
+        // The magic check reads by offset and leaves the handle's position at the start, so
+        // GZipStream still sees the whole header. Buffering is off because the copy below already
+        // moves blocks of CopyBufferSize.
+        await using var fileStream = new FileStream(handle, FileAccess.Read, bufferSize: 0, isAsync: true);
 
         await using var gzip = new GZipStream(fileStream, CompressionMode.Decompress);
 
@@ -48,10 +52,23 @@
         return capped.BytesWritten;
     }
 
-    private static async Task<bool> StartsWithGzipMagic(Stream stream, CancellationToken ct)
+    private static async Task<bool> StartsWithGzipMagic(SafeFileHandle handle, CancellationToken ct)
     {
         byte[] header = new byte[GzipMagic.Length];
-        int read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, ct);
-        return read == header.Length && header.AsSpan().SequenceEqual(GzipMagic);
+        int read = 0;
+
+        // A single read may return fewer bytes than asked for; only zero means end of file.
+        while (read < header.Length)
+        {
+            int count = await RandomAccess.ReadAsync(handle, header.AsMemory(read), read, ct);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            read += count;
+        }
+
+        return header.AsSpan().SequenceEqual(GzipMagic);
     }
 }
